The plot control only ever draws one trace. Its storage, colours and paint loop are laid out for three traces, but the trace number given with each new value is ignored: every value lands on the first trace. The other two traces can never be allocated or switched on, and trying to show them would fail when painting. I want to feed values to traces 0, 1 and 2 separately and choose which of them are shown. Then one grid can compare, say, a raw and a smoothed signal. Existing screens that only use trace 0 must look and behave exactly as they do now.

The control already keeps three of everything. There are three slots in `pts`, `Data`, `DataVisible` and `TraceColor`, and the paint handler loops `t` from 0 to 2, drawing each visible trace with its own pen. The rest of the plumbing, though, is hard-wired to trace 0. `SetPoint(int trace, short y)` takes a trace number and ignores it, always shifting `pts[0]`. `AllocateArrays` only creates `pts[0]` and `Data[0]` and only calls `InitializePoints(0)`, so `pts[1]` and `pts[2]` stay null. Nothing public sets `DataVisible`, so traces 1 and 2 stay hidden, and that is the only thing keeping the paint loop from passing a null array to `DrawLines`.

Three things are needed. Allocation must cover every trace, `SetPoint` must honour its argument, and callers need a way to switch traces on and off. I keep the layout as it is: a fixed three traces, the colours already set in the constructors, and the same point count for all traces, taken from the data range. A single X axis is what a temporal grid means, and `NormalizeX` depends only on the index, so sharing the X layout is natural.

For allocation, `AllocateArrays` becomes a loop over `pts.Length` that allocates `pts[t]` and `Data[t]` and runs `InitializePoints(t)` for each trace. Both the constructors and `SetDataRangeX` go through this method. So every trace always has the current length and starts flat along `GridBottom`. The existing promise that a new X range discards earlier values now applies to all traces alike. `InitializePoints` is public, and today calling it with 1 or 2 throws because the array is null. After the loop it works for every trace.

`SetPoint` shifts `pts[trace]` instead of `pts[0]`, using the same shift-left-and-append logic and the same `NormalizeY` conversion. The method already returns an int that is always 0. Returning -1 for a trace number outside 0 to 2, and leaving everything untouched, fits that signature. It is better than an index exception from a data-feed path that probably runs on a timer. I rewrite its doc comment, which says the argument is ignored and would become false.

For visibility I add a small public method that takes a trace number and a bool, sets `DataVisible`, and returns 0, or -1 for an out-of-range number, in the same style as `SetPoint`. I considered making `DataVisible` public instead. But the other fields a caller touches are reached through setters, and a method lets me reject a bad index the same way `SetPoint` does. The constructors still mark only trace 0 visible, so nothing appears unless a caller asks for it. A trace that is switched on before it has any values shows as a flat line along `GridBottom`, which matches how trace 0 looks before its first sample.

Some comments need mending. The header says the control plots trace 0, and the paint handler comment says the constructors allocate only trace 0. Both become wrong, so I reword them. The paint loop itself needs no change, because it already iterates and checks `DataVisible[t]`.

Existing callers always pass trace 0, so their behaviour is unchanged. Take `SetPoint(0, -70)` with the default ranges, where `GridRangeY` is -120, `DataRangeY` is 80 and `DataTop` is -30. Today it sets the last point of trace 0 to -120 * (-40) / 80 + 0 = 60, and it still does. `SetPoint(1, -70)` shows the difference. Today it also overwrites trace 0 with 60. Afterwards it puts 60 at the end of trace 1 and leaves trace 0 alone. `SetPoint(3, -70)` today silently writes to trace 0; afterwards it returns -1 and changes nothing. The only extra work for existing screens is that four more arrays of the data-range length are allocated, which is negligible.

A test should check several things. With defaults and after `SetDataRangeX(0, 160)`, all three traces have 160 points lying on `GridBottom`. Values sent to trace 1 do not move trace 0. Out-of-range trace numbers, such as -1 or 3, return -1 from both methods. Painting with traces 1 and 2 switched on does not throw.

@@ -1,5 +1,6 @@
 /*
- * A UserControl that plots trace 0 as a line over a background image, drawn into an off-screen
+ * A UserControl that plots up to three traces as lines over a background image (only trace 0 is
+ * shown until another is switched on), drawn into an off-screen
  * bitmap and then copied to the screen. NormalizeX and NormalizeY map data values to pixels from
  * the current grid and data ranges, and SetPoint scrolls each new value in at the right end.
  * SetDataRangeX reallocates the points and resets them to GridBottom, so grid ranges must be set
@@ -154,23 +155,39 @@
 			
 		}
 		/// <summary>
-		/// The trace argument is ignored. Trace 0 shifts one point left, dropping the oldest, and
-		/// the new value goes in at the last point of the data range.
+		/// The given trace (0 to 2) shifts one point left, dropping the oldest, and the new value
+		/// goes in at the last point of the data range. Returns -1 without changing anything if
+		/// the trace number is out of range.
 		/// </summary>
 		public int SetPoint(int trace, short y)
 		{
 			
-              for(int i=0;i<pts[0].Length-1;i++)
-			  {
-				  pts[0][i].Y = pts[0][i+1].Y;
-			  }
-			pts[0][pts[0].Length-1].Y = (int)(NormalizeY(y));
+			if(trace < 0 || trace >= pts.Length)
+				return(-1);
+
+			for(int i=0;i<pts[trace].Length-1;i++)
+			{
+				pts[trace][i].Y = pts[trace][i+1].Y;
+			}
+			pts[trace][pts[trace].Length-1].Y = (int)(NormalizeY(y));
 			return(0);
 
 
 
 		}
 
+
+		/// <summary>
+		/// Shows or hides a trace (0 to 2) from the next paint on. A trace that has had no values
+		/// yet lies along GridBottom. Returns -1 if the trace number is out of range.
+		/// </summary>
+		public int SetTraceVisible(int trace, bool visible)
+		{
+			if(trace < 0 || trace >= DataVisible.Length)
+				return(-1);
+			DataVisible[trace] = visible;
+			return(0);
+		}
 
 		public void SetGridRangeX(short left, short right)
 		{
@@ -203,9 +220,12 @@
 		private void AllocateArrays(short size)
 		{
   
-			pts[0]= new Point[size];
-			Data[0] = new short[size];
-			this.InitializePoints(0);
+			for(int t = 0 ; t < pts.Length ; t++)
+			{
+				pts[t] = new Point[size];
+				Data[t] = new short[size];
+				this.InitializePoints(t);
+			}
 
 		}
 	
@@ -287,7 +307,7 @@
 			// Images[0] is a new copy each time.
 			back.Dispose();
 
-			// The constructors allocate only trace 0 and mark only it visible.
+			// All three traces are allocated; the constructors mark only trace 0 visible.
 			for(int t = 0 ; t < 3 ; t++)
 			{
 				if(DataVisible[t])
